The damage tests cover only the main path of each behaviour. The Drarr shield is checked only when the reflection roll succeeds. Nothing shows that a failed roll just soaks the bullet, or that a melee stab is never sent back. The resistance is never hit at exactly its cap, and small hits to it are never checked. The clamper is never shown to let repeated small hits pass without harm, or to still let a building be destroyed. Please extend the tests so these cases are pinned down, so that regressions in them are caught.

The first test seeds `Rand` by hand. It counts upward from seed 1 until the first `Rand.Value` falls below 0.1, sets that seed again, and then fires a rifle bullet from a hostile raider at the shielded colonist. The roll inside `TakeDamage` then repeats the low value and the reflection branch runs. It asserts that the shield ends at 70, that one `Projectile` flies back at the raider with the colonist as launcher, and that the raider takes the full 9 after ten ticks. That covers one side of a random branch. The other side, a roll of 0.1 or more, is never tested. A bug that reflects every bullet, or that skips the shield when the roll fails, would leave the whole suite green.

I want a second shield test for the failed roll. It needs the same seed search with the opposite condition. Copying the do/while loop a second time would be clumsy. So I lift it into a private static helper that takes a `Func<float, bool>`, searches seeds from 1 upward until the first roll satisfies the condition, then sets that seed again. The existing test then calls it with `value => value < 0.1f` and keeps exactly the seed it chose before. `Func` needs `using System;`, which the file does not import yet, so that import comes with the helper. I keep the helper's doc comment in the same style as the one on `Injuries`. The comment above the old loop now describes the call.

In the new failed-roll test, a first roll of 0.1 or more means no reflection. The bullet of 9 meets a fresh shield. The first test shows a 30 stab leaving 50, so the shield starts at 80. The assertions are: no `Projectile` on the map, colonist injuries still 0, shield HP below 80 right after the hit, and the raider still at 0 injuries after the same ten ticks the reflected bullet needs. I deliberately avoid asserting an exact shield figure here. The reflecting case ends at 70, not 71, and I would rather not guess how the shield accounts for a soaked bullet. "Below 80" proves the shield took the hit without tying the test to that detail. I check the shield before any tick, so regeneration cannot hide the drop.

Two small additions sharpen the existing shield test. After the unarmed 30 stab, I assert that the map holds no projectile. A stab with no weapon and no instigator has nothing to send back, and this guards against reflection firing on melee hits. After the reflected bullet, I assert that the colonist's injuries are still 10. That is the amount left from the earlier 60 stab; removing and re-adding the hediff clears no injuries. So the reflected 9 must not also land on the colonist.

The resistance test halves 20 to 10, then shows a 200 hit adding only 40. The halved 100 is capped at 40, for a total of 50. It never checks a hit that lands exactly on the cap, and never checks a small hit after the cap has been reached. A new test on a fresh Dragonia, with its ward off as before, stabs for 80 and expects 40. That is halved to exactly 40, the boundary where an off-by-one in the cap comparison would show. It then stabs for 6 and expects 43 in total. For the 80, a cap written with the wrong comparison or applied before halving would show up as a number other than 40. For the 6, a cap that clamps too eagerly after a capped hit would break the 43. I keep the total low on purpose. The existing test already carries a Dragonia to 50 summed severity, so 43 stays within what it is known to survive.

The clamper test shows that a single 5 stab leaves the sapling at 100, and that a 50 stab and a 50 bomb each cost 30. Two gaps remain. First, the ignore rule might really be a budget that small hits fill up; one 5 hit cannot show that. Five 5 stabs in a row should still leave 100 and the sapling not destroyed. Second, the cap must never make a building immortal. Three 50 stabs take it from 100 to 70, 40 and 10, each costing the same 30 the existing test pins for one stab. A fourth stab then destroys it. I check `Destroyed` rather than `HitPoints` for that last step, because the hit points of a destroyed thing are not a meaningful value to assert on. `Thing.Destroyed` is plain Verse API and needs no new import.

Some other gaps I leave alone. What the ward on the Dragonia does when enabled is one. Whether damage resets the shield timer is another. So is what shield HP a merge leaves. Nothing in this file states those behaviours, and asserting a guessed value would fix a guess into the tests rather than pin real behaviour.

Here is one concrete walk-through for the new resistance test. The 80 stab becomes 40 after halving. That is not above the cap of 40, so summed severity is 40. The 6 stab halves to 3, bringing the sum to 43. For the clamper, the small-hit loop leaves `HitPoints` at 100 after all five hits. The capped loop reads 70, 40, 10, and the fourth stab, which would take 30 from 10, destroys the sapling.

Every new test starts with `Host.NewGame()`, as the existing ones do. State therefore does not leak between them, and the seeded `Rand` in one shield test cannot affect another. The helper sets `Rand.Seed` itself. Each shield test calls it directly before `TakeDamage`, with no other random draw in between. I keep the summary comments above each group of assertions in the same voice as the existing ones. They give the numbers a reader needs to follow the arithmetic.

All existing assertions stay as they are. The only change to the first test is the seed search moving into the helper, with identical behaviour, plus two extra checks. No names used elsewhere change. The helper is private, so nothing outside the class can depend on it.

@@ -4,6 +4,7 @@
  * the shield's regeneration, timeout and merging. Results are read as summed injury severity,
  * remaining shield HP or hit points.
  */
+using System;
 using System.Linq;
 using RimWorld;
 using Verse;
@@ -18,6 +19,21 @@
 		/// </summary>
 		private static float Injuries(Pawn pawn) => pawn.health.hediffSet.hediffs.OfType<Hediff_Injury>().Sum(h => h.Severity);
 
+		/// <summary>
+		/// Finds the first seed from 1 upward whose first Rand.Value meets the condition, then sets
+		/// that seed again so the next roll repeats the value.
+		/// </summary>
+		private static void SeedFirstRoll(Func<float, bool> condition)
+		{
+			int seed = 0;
+			do
+			{
+				Rand.Seed = ++seed;
+			}
+			while (!condition(Rand.Value));
+			Rand.Seed = seed;
+		}
+
 		[Fact]
 		public void TheDrarrShieldSoaksDamageAndSometimesReflectsAHostileProjectile()
 		{
@@ -30,22 +46,19 @@
 			// − 50 = 10 reaches the colonist.
 			Assert.Equal(50f, shield.shieldHP);
 			Assert.Equal(0f, Injuries(colonist));
+			// A stab carries no projectile, so nothing is reflected.
+			Assert.Empty(Find.CurrentMap.listerThings.AllThings.OfType<Projectile>());
 			colonist.TakeDamage(new DamageInfo(DamageDefOf.Stab, 60f));
 			Assert.Equal(10f, Injuries(colonist));
 
 			colonist.health.RemoveHediff(shield.parent);
 			shield = colonist.health.AddHediff(LFHediffDefOf.Hed_LFDrarrShield).TryGetComp<HediffComp_LFDrarrShield>();
-			// Finds the first seed whose first Rand.Value is below 0.1, then sets that seed again
-			// so the roll inside TakeDamage repeats the value and the reflection case occurs.
-			int seed = 0;
-			do
-			{
-				Rand.Seed = ++seed;
-			}
-			while (Rand.Value >= 0.1f);
-			Rand.Seed = seed;
+			// A first roll below 0.1 makes the roll inside TakeDamage take the reflection case.
+			SeedFirstRoll(value => value < 0.1f);
 			colonist.TakeDamage(new DamageInfo(DefDatabase<DamageDef>.GetNamed("Bullet"), 9f, 0f, -1f, raider, null, DefDatabase<ThingDef>.GetNamed("Gun_Rifle")));
 			Assert.Equal(70f, shield.shieldHP);
+			// The reflected bullet adds nothing to the 10 the colonist already carries.
+			Assert.Equal(10f, Injuries(colonist));
 			// The reflected projectile aims back at the raider with the colonist as launcher, and
 			// 10 ticks later it deals the raider the full 9.
 			Projectile bullet = Find.CurrentMap.listerThings.AllThings.OfType<Projectile>().Single();
@@ -53,6 +66,25 @@
 			Assert.Equal(colonist, bullet.Launcher);
 			Host.Tick(10);
 			Assert.Equal(9f, Injuries(raider));
+		}
+
+		[Fact]
+		public void TheDrarrShieldSoaksAHostileProjectileWithoutReflectingItWhenTheRollFails()
+		{
+			Host.NewGame();
+			Pawn colonist = Host.Colonist(new IntVec3(5, 0, 5));
+			Pawn raider = Host.Spawn(DefDatabase<PawnKindDef>.GetNamed("Colonist"), new IntVec3(15, 0, 5), Find.FactionManager.FirstFactionOfRelation(FactionRelationKind.Hostile));
+			HediffComp_LFDrarrShield shield = colonist.health.AddHediff(LFHediffDefOf.Hed_LFDrarrShield).TryGetComp<HediffComp_LFDrarrShield>();
+			// A first roll of 0.1 or more misses the reflection chance: the shield soaks the 9,
+			// nothing flies back, and neither pawn is hurt even after the 10 ticks a reflected
+			// bullet would need.
+			SeedFirstRoll(value => value >= 0.1f);
+			colonist.TakeDamage(new DamageInfo(DefDatabase<DamageDef>.GetNamed("Bullet"), 9f, 0f, -1f, raider, null, DefDatabase<ThingDef>.GetNamed("Gun_Rifle")));
+			Assert.True(shield.shieldHP < 80f);
+			Assert.Equal(0f, Injuries(colonist));
+			Assert.Empty(Find.CurrentMap.listerThings.AllThings.OfType<Projectile>());
+			Host.Tick(10);
+			Assert.Equal(0f, Injuries(raider));
 		}
 
 		[Fact]
@@ -71,6 +103,20 @@
 		}
 
 		[Fact]
+		public void DamageResistanceReachesItsCapExactlyAndStillHalvesSmallHits()
+		{
+			Host.NewGame();
+			Host.AllowDragonia();
+			Pawn dragonia = Host.Spawn(LFPawnKindDefOf.LF_Dragonia, new IntVec3(5, 0, 5));
+			dragonia.GetComp<CompLFPureBloodOfAzureDrarr>().WardEnabled = false;
+			// 80 halves to exactly the cap of 40; a later 6 still halves to 3, for 43 in all.
+			dragonia.TakeDamage(new DamageInfo(DamageDefOf.Stab, 80f));
+			Assert.Equal(40f, Injuries(dragonia));
+			dragonia.TakeDamage(new DamageInfo(DamageDefOf.Stab, 6f));
+			Assert.Equal(43f, Injuries(dragonia));
+		}
+
+		[Fact]
 		public void TheClamperIgnoresSmallHitsAndCapsTheRestAllowingForTheBuildingFactor()
 		{
 			Host.NewGame();
@@ -83,6 +129,28 @@
 			Assert.Equal(70, sapling.HitPoints);
 			sapling.TakeDamage(new DamageInfo(DefDatabase<DamageDef>.GetNamed("Bomb"), 50f));
 			Assert.Equal(40, sapling.HitPoints);
+		}
+
+		[Fact]
+		public void TheClamperIgnoresRepeatedSmallHitsAndStillLetsTheBuildingBeDestroyed()
+		{
+			Host.NewGame();
+			Thing sapling = Host.Spawn(LFDefOf.LF_HolyWoodSapling, new IntVec3(5, 0, 5));
+			// Small hits do not add up: five 5 stabs in a row leave the sapling at 100.
+			for (int i = 0; i < 5; i++)
+			{
+				sapling.TakeDamage(new DamageInfo(DamageDefOf.Stab, 5f));
+			}
+			Assert.Equal(100, sapling.HitPoints);
+			Assert.False(sapling.Destroyed);
+			// Capped stabs of 50 wear it down to 70, 40 and 10, and the fourth destroys it.
+			for (int i = 0; i < 3; i++)
+			{
+				sapling.TakeDamage(new DamageInfo(DamageDefOf.Stab, 50f));
+			}
+			Assert.Equal(10, sapling.HitPoints);
+			sapling.TakeDamage(new DamageInfo(DamageDefOf.Stab, 50f));
+			Assert.True(sapling.Destroyed);
 		}
 
 		[Fact]
